The text watermark class spells out its own settings twice: once when it clones itself and once when it compares settings. The font's family, size and style are listed in both places, and so are the colours, padding and alignment. Nothing ties the two lists together, and the comparison is one long negated condition that is hard to check against the copy. Measuring the text is also written out twice. Please tidy this up so that the copied and compared settings are easy to keep in step. Cloning, equality, measured size and computed padding must behave exactly as they do today.

Clone and SettingsEqual have to agree on what makes up a text watermark. Clone passes the text and a font built from FamilyName, Size and Style to the constructor, calls CopySettings for the inherited part, and then assigns the two colours, the padding and the alignment. SettingsEqual walks through the same text, font values, colours, padding and alignment, and then defers to the base class. The two lists match today, but only because someone kept them matched by hand.

The comparison is the harder of the two to read. It is a single if with one negated type test and eight negated Equals calls joined by ||, several of them sharing a line, and it returns false when any of them fires. To confirm that it covers what Clone copies, I have to undo the negations and tick off the fields one at a time. If a setting is added to Clone and forgotten here, two different watermarks compare as equal and nothing fails loudly.

Measurement has a smaller form of the same problem. The Size getter calls TextWatermarkContext.MeasureString with text, font and padding, and UpdatePadding makes the same call with ZeroPadding as the last argument. The only real difference is the padding, yet both places also decide which text and font are measured. If measurement ever needs another input, both calls have to change together, otherwise the padding is computed from a different measurement than the one Size reports.

I split the settings into two groups, because they are copied in two different ways. The font has to be rebuilt from three values, while the colours, padding and alignment are plain assignments on an existing watermark. Each group gets one method that copies and one that compares, placed directly next to each other: CopyFont with HasSameFont, and CopyAppearanceTo with HasSameAppearance. Whoever extends one list then has the other list right below it.

The text itself stays out of these groups. It goes to the constructor as an argument and is compared with one Equals call, so a helper for it would add a name without removing any repetition. Clone becomes three steps: construct, CopySettings, CopyAppearanceTo. SettingsEqual becomes a positive chain of && that starts with the type pattern and ends with base.SettingsEqual(other). The pattern variable is definitely assigned in the operands to its right, so the chain compiles without a cast.

One alternative is to have both methods work from a single list of settings, for example a tuple of values that is copied and compared as a whole. I decide against it because tuple equality goes through default comparers, whereas the present code calls Equals directly on each value. I would then have to establish that both routes give the same answer for the colour and padding types. Explicit pairs keep exactly the calls that are made now, at the price of two short lists instead of one.

Evaluation order matters for a change that should not be noticed. Today the comparison checks the type, the text, the family name, size and style, then background, foreground, padding and alignment, and it reaches the base class only if all of those match. The new chain keeps that order, including inside the two helpers, and && stops at the first mismatch just as || does on the negated tests. A null in one of these members therefore fails at the same comparison as before, with the other watermark still the receiver of each Equals call.

Take two watermarks with the text "DRAFT", the font family "Serif" at the same size and style, and the same colours and padding, where one is aligned left and the other right. Under the present condition every negated test is false until the last one, !textWatermark.TextAlignment.Equals(TextAlignment), which is true, so the result is false. Under the new code the type, the text and HasSameFont are true, HasSameAppearance is false on its last operand, and the result is again false without a call to the base class.

For measurement, both callers go through MeasureText, which takes the padding as its only parameter and always uses the current text and font. If the unpadded text measures 100 in height, UpdatePadding multiplies 0.11 by 100 today and stores 11 as the top padding, with 0 on the other sides. The new code obtains the same 100, because MeasureText(ZeroPadding) forwards the same three arguments, and so it also stores 11. Size still measures on each read, so nothing becomes cached along the way.

Two details of Clone must survive the move. The copy gets its own Font instance, but the padding is assigned by reference, so the original and the copy share one Thickness. That sharing is harmless for UpdatePadding, which assigns a new Thickness to the field and leaves the shared one alone. I keep both behaviours and move the remarks about them to the helpers that now do the work. The remark that Thickness.Equals compares the four sides by value goes to HasSameAppearance, and the header comment now points to the pairs.

Writing the font list down once makes something else stand out. The diagram, presentation and word processing code reads Font.FolderPath from a text watermark, yet Clone builds the new font from family, size and style only, and the comparison does not look at the folder either. A clone therefore probably loses its font folder. Correcting that would change what Clone and SettingsEqual return, so it does not belong in a refactoring that promises identical behaviour. It deserves its own decision, and afterwards it would be a matter of the two font helpers.

Tests should pin the agreement between the two methods. A clone should compare equal to its source, and changing any one of text, font family, size, style, either colour, padding or alignment should make the comparison false, with one case per setting so that a forgotten operand is caught. A watermark of another type should also compare as false. For Clone, I would assert that the Font instance differs and the Thickness instance is the same. For UpdatePadding, calling it twice on unchanged text should give the same top padding, since the measurement leaves out the current one.

@@ -3,8 +3,9 @@
  * padding. Size is measured on every read by TextWatermarkContext.MeasureString from the text,
  * font and padding. CreateMatch hands the watermark to a TextWatermarkContext for placement.
  * Colors are stored without opacity; the inherited Opacity is applied only when they are read
- * through the WithOpacity helpers. Clone and SettingsEqual cover the same settings, plus whatever
- * the base class copies and compares.
+ * through the WithOpacity helpers. Clone and SettingsEqual cover the same settings by way of the
+ * paired copy and compare helpers at the end of the class, plus whatever the base class copies and
+ * compares.
  */
 using System;
 
@@ -73,45 +74,26 @@
         /// Not cached, unlike the image size, so changes to the text or padding show up on the next
         /// read.
         /// </summary>
-        internal override Size2D Size
-        {
-            get
-            {
-                return TextWatermarkContext.MeasureString(text, font, padding);
-            }
-        }
+        internal override Size2D Size => MeasureText(padding);
 
         public Thickness Padding => padding;
 
         internal override Watermark Clone()
         {
-            // A new Font is built from family, size and style, so the copy does not share the font
-            // instance. Padding, however, is assigned by reference, so both watermarks then share
-            // one Thickness.
-            var watermark = new TextWatermark(text, new Font(font.FamilyName, font.Size, font.Style));
+            var watermark = new TextWatermark(text, CopyFont());
             CopySettings(this, watermark);
-            watermark.backgroundColor = backgroundColor;
-            watermark.foregroundColor = foregroundColor;
-            watermark.padding = padding;
-            watermark.TextAlignment = TextAlignment;
+            CopyAppearanceTo(watermark);
 
             return watermark;
         }
 
         internal override bool SettingsEqual(Watermark other)
         {
-            // The padding comparison uses Thickness.Equals, which compares the four sides value by
-            // value.
-            if (!(other is TextWatermark textWatermark) || !textWatermark.text.Equals(text)
-                || !textWatermark.font.FamilyName.Equals(font.FamilyName) || !textWatermark.font.Size.Equals(font.Size)
-                || !textWatermark.font.Style.Equals(font.Style) || !textWatermark.backgroundColor.Equals(backgroundColor)
-                || !textWatermark.foregroundColor.Equals(foregroundColor) || !textWatermark.padding.Equals(padding)
-                || !textWatermark.TextAlignment.Equals(TextAlignment))
-            {
-                return false;
-            }
-
-            return base.SettingsEqual(other);
+            return other is TextWatermark textWatermark
+                && textWatermark.text.Equals(text)
+                && HasSameFont(textWatermark)
+                && HasSameAppearance(textWatermark)
+                && base.SettingsEqual(other);
         }
 
         internal override WatermarkPlacementBase CreateMatch(PageItemBase renderingContext)
@@ -121,10 +103,55 @@
 
         internal void UpdatePadding()
         {
-            Size2D size = TextWatermarkContext.MeasureString(text, font, ZeroPadding);
+            Size2D size = MeasureText(ZeroPadding);
             // Thickness takes left, right, top, bottom, so the third argument sets Top. For a
             // measured height of 100, padding becomes 11 on top and 0 on the other sides.
             padding = new Thickness(0, 0, 0.11 * size.GetHeight(), 0);
         }
+
+        /// <summary>
+        /// Measures the current text in the current font, using the given padding.
+        /// </summary>
+        private Size2D MeasureText(Thickness textPadding)
+        {
+            return TextWatermarkContext.MeasureString(text, font, textPadding);
+        }
+
+        /// <summary>
+        /// Builds a new Font from family, size and style, so that a clone does not share the font
+        /// instance. HasSameFont must compare the same values.
+        /// </summary>
+        private Font CopyFont()
+        {
+            return new Font(font.FamilyName, font.Size, font.Style);
+        }
+
+        private bool HasSameFont(TextWatermark other)
+        {
+            return other.font.FamilyName.Equals(font.FamilyName)
+                && other.font.Size.Equals(font.Size)
+                && other.font.Style.Equals(font.Style);
+        }
+
+        /// <summary>
+        /// Copies colors, padding and alignment. Padding is assigned by reference, so both
+        /// watermarks then share one Thickness. HasSameAppearance must compare the same settings.
+        /// </summary>
+        private void CopyAppearanceTo(TextWatermark target)
+        {
+            target.backgroundColor = backgroundColor;
+            target.foregroundColor = foregroundColor;
+            target.padding = padding;
+            target.TextAlignment = TextAlignment;
+        }
+
+        private bool HasSameAppearance(TextWatermark other)
+        {
+            // Thickness.Equals compares the four sides value by value.
+            return other.backgroundColor.Equals(backgroundColor)
+                && other.foregroundColor.Equals(foregroundColor)
+                && other.padding.Equals(padding)
+                && other.TextAlignment.Equals(TextAlignment);
+        }
     }
 }
